Both order methods in MallLogic call the platform first and only afterwards read the dictionary to build the local update. If a required key is missing, or DeliveryDate cannot be converted, the exception comes after the platform has accepted the change. The platform and wx_order_master then disagree. A dictionary without the required keys should be rejected before anything is sent to the platform, so such a call changes neither side. This means an incomplete status update now throws even where the platform would have refused it and false would have been returned. Well-formed calls should behave exactly as they do now.

Today UpdateOrder calls CallPlatform("order/update", order) and returns false on refusal. Only after an acceptance does it index order["Address"], order["DeliveryDate"] and order["SheetNo"] to build the parameters for ExecuteLocal. The comment above those lines already admits the consequence: a missing key throws KeyNotFoundException after the platform call. UdateOrderToPF has the same shape. CallPlatform("order/status", order) runs first, and order["Status"] and order["SheetNo"] are read afterwards. The whole point of the class is to keep the platform and the local row in step, and this ordering is the one place where a caller's mistake on our side guarantees they drift apart.

Take an example: UpdateOrder with SheetNo "WX1" and Address "x" but no DeliveryDate. At present the platform receives order/update. If it accepts, order["DeliveryDate"] throws KeyNotFoundException, and the platform holds the new address while wx_order_master keeps the old one. With the new ordering, a check runs before the platform call and throws KeyNotFoundException with the message "order is missing DeliveryDate". Nothing goes out and nothing is written. The same applies to DeliveryDate "tomorrow". Today Convert.ToDateTime throws FormatException after the platform accepted. After the change it throws the same FormatException, but before the call, because the parameters are built first.

The fix I want moves all the local preparation ahead of the platform call. It does not try to undo a platform change after the fact. A compensating call would need a reverse operation that I do not know the platform offers, and it could fail in turn. Validating first is cheap and entirely within this class. For UpdateOrder I build the NpgsqlParameter array up front, then call the platform, then pass the prepared array to ExecuteLocal. ExecuteLocal already takes an array, since UdateOrderToPF passes parameters.ToArray(). For UdateOrderToPF the parameter list and the SQL string are already assembled before ExecuteLocal, so I only need to move CallPlatform down to sit right before it and put the key check at the top. The optional DeliveryMan and PayFlag branches already test ContainsKey, so they cannot throw and need no extra checks.

Indexing the dictionary before the call would already raise KeyNotFoundException early. I still add a small private helper that checks every required key and lists all the missing ones in one message. That way a caller missing both Address and SheetNo learns about both at once rather than one at a time. It keeps the exception type KeyNotFoundException, so anything catching that today still catches it, and callers see the same type they see now, only earlier. The helper stays private and uses only List and string.Join, both of which the file already has through System and System.Collections.Generic.

One difference is visible to callers. UdateOrderToPF with only SheetNo "WX0" and no Status today goes to the platform. If the platform refuses, the method returns false and never reaches order["Status"]. After the change it throws KeyNotFoundException without calling the platform. I think that is right, because a status update without a status is a programming error, but the task has to state it plainly. The well-formed paths do not change. A refusal still returns false with nothing written, the WebException from an unreachable platform still propagates because PlatformClient.Call is still reached, and true still needs ExecuteLocal to report at least one row.

Some edge cases keep their present behaviour on purpose. A key that is present with a null value passes the check. Address null still becomes DBNull.Value. DeliveryDate null still goes through Convert.ToDateTime, which yields DateTime.MinValue rather than throwing, as it does now. A present DeliveryMan of null still clears send_man, and a null PayFlag still becomes an empty string. I leave these alone because they are existing semantics, not ordering bugs. The case where the platform accepts but no local row matches SheetNo also stays, since nothing on our side can know that in advance without changing how refusals and unreachable platforms are reported. The comment describing it moves with the platform call. A null order dictionary now fails in the key check rather than probably inside PlatformClient. That is still an exception either way.

Comments need care. The header says the local row is written only after the platform accepts. That stays true, but it should now also say that required keys are checked and the statement is prepared before the call. The comment in UpdateOrder claiming a missing key throws after the platform call becomes false and is rewritten to say the opposite.

The existing tests should still pass unchanged. The status test with SheetNo "WX0" and Status 9 carries both required keys, reaches the platform, and returns false on refusal. The one with Status 1 still reaches PlatformClient and gets its WebException. The callers in OrderLogic and the presenters pass the same dictionaries as before and see the same results for them.

A new test should pin the ordering down. It would call UpdateOrder without DeliveryDate and assert a KeyNotFoundException whose message names DeliveryDate. It should also confirm, probably with a platform stub or by checking that the platform order is unchanged, that no call went out. A second case would call UdateOrderToPF with only SheetNo and expect the same exception type naming Status. A third would pass DeliveryDate as an unparseable string and expect FormatException with the platform untouched.

@@ -1,8 +1,11 @@
 /*
  * Applies order changes first on the platform and then on the local wx_order_master row, so the
- * store copy changes only after the platform accepts. A refusal is logged and returns false with
- * nothing written locally. An unreachable platform throws from PlatformClient, and the local row
- * is left untouched. Both methods return true only when at least one local row was updated.
+ * store copy changes only after the platform accepts. Required keys are checked and the local
+ * statement is prepared before the platform is called, so a dictionary missing a required key or
+ * carrying an unconvertible DeliveryDate throws with neither side changed. A refusal is logged and
+ * returns false with nothing written locally. An unreachable platform throws from PlatformClient,
+ * and the local row is left untouched. Both methods return true only when at least one local row
+ * was updated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,21 @@
         /// </summary>
         public bool UpdateOrder(Dictionary<string, object> order)
         {
+            // The dictionary must contain Address, DeliveryDate and SheetNo keys. They are checked
+            // and DeliveryDate is converted before the platform call, so a missing key or a bad date
+            // throws without changing the platform or the local row.
+            RequireKeys(order, "Address", "DeliveryDate", "SheetNo");
+            var parameters = new[]
+            {
+                new NpgsqlParameter("address", order["Address"] ?? DBNull.Value),
+                new NpgsqlParameter("delivery_date", Convert.ToDateTime(order["DeliveryDate"])),
+                new NpgsqlParameter("sheet_no", order["SheetNo"])
+            };
             // If the platform accepts but no local row matches SheetNo, false is returned although
             // the platform was already changed.
             if (!CallPlatform("order/update", order)) return false;
-            // The dictionary must contain Address, DeliveryDate and SheetNo keys; a missing key
-            // throws KeyNotFoundException after the platform call.
             return BaseSysAdapterLogic.ExecuteLocal("UPDATE wx_order_master SET address = @address, delivery_date = @delivery_date WHERE sheet_no = @sheet_no",
-                new NpgsqlParameter("address", order["Address"] ?? DBNull.Value),
-                new NpgsqlParameter("delivery_date", Convert.ToDateTime(order["DeliveryDate"])),
-                new NpgsqlParameter("sheet_no", order["SheetNo"])) > 0;
+                parameters) > 0;
         }
 
         /// <summary>
@@ -39,7 +48,9 @@
         /// </summary>
         public bool UdateOrderToPF(Dictionary<string, object> order)
         {
-            if (!CallPlatform("order/status", order)) return false;
+            // Status and SheetNo are checked and the local statement is prepared before anything
+            // is sent to the platform; a missing key throws with neither side changed.
+            RequireKeys(order, "Status", "SheetNo");
             // Status is stored as text, so an int 9 becomes '9'.
             var parameters = new List<NpgsqlParameter>
             {
@@ -60,6 +71,7 @@
                 sql += ", pay_flag = @pay_flag";
                 parameters.Add(new NpgsqlParameter("pay_flag", Convert.ToString(order["PayFlag"])));
             }
+            if (!CallPlatform("order/status", order)) return false;
             return BaseSysAdapterLogic.ExecuteLocal(sql + " WHERE sheet_no = @sheet_no", parameters.ToArray()) > 0;
         }
 
@@ -72,5 +84,19 @@
             if (!re.resultBool) log.Error(re.resultError);
             return re.resultBool;
         }
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming every absent key, before anything reaches the platform.
+        /// </summary>
+        private static void RequireKeys(Dictionary<string, object> order, params string[] keys)
+        {
+            var missing = new List<string>();
+            foreach (string key in keys)
+            {
+                if (!order.ContainsKey(key)) missing.Add(key);
+            }
+            if (missing.Count > 0)
+                throw new KeyNotFoundException("order is missing " + string.Join(", ", missing.ToArray()));
+        }
     }
 }
